Support requests opened from in-app help say almost nothing about what the player was doing. The only tags sent are the platform and whether the player has paid, and no game code can add to them. Let the game attach its own tags describing the player's situation, such as the feature in use, and take them off again. They should go out after the existing tags, without duplicates, and must not be able to pass for the platform or paid tag. Cleaning up the service should forget them. With none set, what is sent must stay as it is today.

UpdateMetaData builds the tag list from scratch every time it runs. It adds "android", adds "paid" if IsPayer() is true, and hands the array to updateMetaData under "hs-tags". Both values are literals inside a private method, so the list has exactly two possible contents. A support agent can tell a payer from a non-payer, but not someone stuck in a shop from someone stuck in a tutorial. The game knows that difference and has no way to pass it on.

The service therefore needs to remember a few tags on the caller's behalf and merge them in when the list is built. I keep them in a `_contextTags` list, with AddContextTag and RemoveContextTag as the way in and out. A screen can add its tag when it opens and remove it when it closes, without knowing when or from where help is opened. The alternative is to take the tags as an argument at the moment help is shown, but then the help button would have to know about every feature worth tagging. Stored tags suit that split better.

Neither new method talks to the SDK. They only change the list, and the tags travel the next time UpdateMetaData runs, which by its role is probably just before the FAQs open. That keeps them usable before Start has obtained the SDK instance, and a screen that toggles its tag often causes no SDK traffic. The cost is that a tag added while help is already open waits for the next opening, so the comment on AddContextTag says when tags are sent.

The existing tags need protecting. If a caller could add "paid", a player for whom IsPayer() is false would look like a payer to support, and a real payer would carry the tag twice. AddContextTag therefore ignores both built-in values, and I move them into the constants TAG_PLATFORM and TAG_PAID so that the check and the list cannot drift apart. The strings themselves and the IsPayer() condition stay the same. The comparison is exact, so "Paid" with a capital would be accepted as a different tag. I find that acceptable, since the callers are our own code and not player input.

Two example inputs show the effect. For a payer with the tag "shop" set, the list today can only be "android", "paid"; afterwards it is "android", "paid", "shop". Adding "shop" a second time leaves that result alone because of the Contains check, and a single removal then brings it back to "android", "paid". For a non-payer where some code adds "paid", the result is still just "android". With no context tags, AddRange appends nothing and the array equals today's.

Empty and null tags are dropped on the way in, because they would tell support nothing. Removing a tag that was never added does nothing, so a screen can remove its tag on close without tracking whether it was set. The order is that of insertion, always after the built-in tags.

Cleanup currently replaces the subscribers' delegate and leaves `_support` alone. The context tags belong with the subscribers: they describe a situation that is over once the service is cleaned up, and one left behind could mislabel a later request. Cleanup clears them too, and its comment, which says only the subscribers are reset, has to be corrected. The comment on UpdateMetaData also needs to mention the extra tags.

Startup code creates the service as a plain HelpshiftService with no arguments, and that keeps working. Code that holds it as IHelpService probably needs the two methods on that interface before it can call them, which still has to be checked. It is also worth checking whether the support dashboard must know a tag in advance. A test should pin down the tag order, the refusal of built-in and repeated tags, the unchanged list when nothing is set, and the empty list after Cleanup.

@@ -20,7 +20,12 @@
 		private const string DOMAIN = "support.example";
 		private const string APP_ID = "YOUR_HELPSHIFT_APP_ID";
 
+		private const string TAG_PLATFORM = "android";
+		private const string TAG_PAID = "paid";
+
 		private HelpshiftSdk _support;
+		// Tags set by the game, in the order they were added. Never holds a built-in tag.
+		private readonly List<string> _contextTags = new List<string>();
 		private event Action _OnNotificationCountUpdated = () => {};  //dummy action for init
 		public event Action OnNotificationCountUpdated
 		{
@@ -43,6 +48,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks support requests with a tag describing the player's situation, such as the feature
+		/// in use. It is sent by the next ShowFAQ and every later one until it is removed.
+		/// Empty, built-in and already added tags are ignored.
+		/// </summary>
+		public void AddContextTag(string tag)
+		{
+			if(string.IsNullOrEmpty(tag) || tag == TAG_PLATFORM || tag == TAG_PAID)
+			{
+				return;
+			}
+			if(!_contextTags.Contains(tag))
+			{
+				_contextTags.Add(tag);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the tag was not added before.
+		/// </summary>
+		public void RemoveContextTag(string tag)
+		{
+			_contextTags.Remove(tag);
+		}
+
 		public override void Start()
 		{
 			_support = HelpshiftSdk.getInstance();	
@@ -67,10 +97,11 @@
 		}
 
 		/// <summary>
-		/// Only the subscribers are reset; the SDK instance in _support is kept.
+		/// Only the subscribers and the context tags are reset; the SDK instance in _support is kept.
 		/// </summary>
 		public override void Cleanup(bool triggeredManually)
 		{
+			_contextTags.Clear();
 			_OnNotificationCountUpdated = () => {};  //dummy action for init
 		}
 
@@ -97,7 +128,7 @@
 		/// <summary>
 		/// The name is sent only once a Facebook fetch has set MainPlayer, and the user id only
 		/// when the SBS context has a non-empty one. Tags always include "android", plus "paid" for
-		/// payers.
+		/// payers, followed by the context tags set by the game.
 		/// </summary>
 		private void UpdateMetaData()
 		{
@@ -114,11 +145,12 @@
 
 			Dictionary<string, object> customMetaData = new Dictionary<string, object>();
 			List<string> metaTags = new List<string>();
-			metaTags.Add("android");
+			metaTags.Add(TAG_PLATFORM);
 			if(ServiceLocator.Get<IPlayerStateService>().IsPayer())
 			{
-				metaTags.Add("paid");
+				metaTags.Add(TAG_PAID);
 			}
+			metaTags.AddRange(_contextTags);
 			customMetaData.Add("hs-tags", metaTags.ToArray());
 			_support.updateMetaData(customMetaData);
 		}
